A host application can take over adding an internal sender address through the static VnitrniAdresaOdesilateleAdd handler and can confirm removals through VnitrniAdresaOdesilateleRemove, but editing always opens the built-in dialog. A host that supplies its own entry form therefore shows it for new entries only, and existing ones still open in the stock editor. Please let the host take over editing too, through a static VnitrniAdresaOdesilateleEdit handler that receives the owning model and the selected entry. It must apply both to the edit button and to double-clicking the grid. Without a handler, editing stays as it is.

The control offers its host two static extension points. VnitrniAdresaOdesilateleAdd replaces the built-in add dialog, and VnitrniAdresaOdesilateleRemove is documented as being able to stop a deletion at a given row. Editing has no counterpart. The click handler on button2 goes straight from the selected row to a UserControlVnitrniAdresaOdesilatele in a FormDialog, with no point at which a host can step in.

That gap matters most to a host that already uses the add handler. Such a host probably does so because it wants its own form, perhaps one that picks the address from a directory. As things stand the user creates an entry in that form and then, on editing the same entry, lands in a different dialog with whatever rules the stock editor applies. The two halves of one workflow disagree, and the host cannot fix this from outside in any clean way.

There is a second complication: editing has two entry points. Besides button2, the grid's DoubleClick handler carries its own copy of the same code. It reads SelectedRows[0], casts DataBoundItem, builds the same nested control with Profile and Ctx, binds the entry and shows the same dialog. If I put the new check only into the button handler, double-clicking would silently bypass the host, which is worse than having no hook, because the host would believe it had control.

So I want one method that performs the edit, called from both places. I could instead repeat the check in each handler, and that would work today, but it deepens a duplication that already makes this change riskier than it should be. The two bodies behave identically, so merging them loses nothing. The method is private and takes no arguments, since everything it needs is the grid's selection, Model, Profile and Ctx, all available on the control.

Another route would be for double-click to call PerformClick on the edit button. I reject it because it ties the grid's behaviour to the button's state: a host that hides or disables button2 would also lose double-click editing, which works independently now. The shared method keeps the two triggers independent while giving them the same action.

For the shape of the handler I follow the add handler rather than the remove one. It is a static Action, so one assignment serves every instance, and when it is set it replaces the dialog entirely. It takes two arguments, the IdentifikaceOdesilatele and the VnitrniAdresaOdesilatele, because editing concerns a particular entry, and the remove callback already works in terms of an owner and an entry. A Func returning a bool or a Task would suggest that the result influences something, yet nothing happens after the dialog closes: the present code ignores the result of ShowDialog.

The entry passed to the host is the selected object itself, not a copy. That matches the built-in path, where BindExact receives the same v that came from the row. A host that changes its fields is therefore changing the model's entry directly, and I say so in the property's comment. Whether the grid repaints at once depends on the entry raising change notifications, which it probably does given how the stock editor relies on it, but that should be checked with a real handler.

Selection rules must not shift. With no selected row, both handlers do nothing now, and the shared method returns early on a count of zero, so the host is not called either. With several rows selected, only SelectedRows[0] is used, as before, and the host gets one call for that row rather than one per row. DoubleClick is the control-wide event, so it can also fire away from a row while something is selected; that opens the editor today, and I leave it that way.

Take a concrete case. The host assigns VnitrniAdresaOdesilateleEdit, and the user selects an entry whose Poznamka is "sklad" and presses Upravit. Under the present lines there is no such property to assign, and the press opens a FormDialog titled "Vnitřní adresa odesílatele". Under the new lines the handler is invoked once with the current Model and that entry, and no FormDialog is created. Double-clicking the same row gives the same single call.

Now leave the handler null and repeat it. The method falls through to the same nested control with the same Profile and Ctx, binds the entry whose Poznamka is "sklad", and shows the dialog under the same title. Nothing changes for hosts that do not opt in, which is the compatibility I care about, since the control's public fields and existing handlers may well be used elsewhere. Model is read when the user acts, so after the control is bound to a different model the host receives the new owner.

A few comments need to keep pace. The opening description says that add and edit open the nested control in a dialog, which holds only while no host callback takes over, so I qualify it. The summary on InitializeComponent says double-click repeats the edit button's behaviour; it now runs the very same edit, and the wording should reflect that. The remarks about the direct cast and the ignored dialog result move along with the code they explain.

Tests should pin down the routing: with a handler set and one row selected, both the button and the double-click reach it exactly once, with the bound model and the row's own entry, compared by reference. With nothing selected it must not be called. Because the property is static, a test has to reset it to null afterwards, or it leaks into every other instance. The null-handler path shows a modal dialog, so it is probably best confirmed by hand.

@@ -5,7 +5,8 @@
  * model, points the grid at the model's list, attaches the add, edit and remove click handlers on
  * the first bind only, and listens for the list property being replaced. Add and edit open a
  * UserControlVnitrniAdresaOdesilatele inside a FormDialog that shares this control's Profile and
- * Ctx. Remove deletes grid rows, and a static async callback can stop it.
+ * Ctx, unless a static host callback takes that step over. Remove deletes grid rows, and a static
+ * async callback can stop it.
  */
 using fenbeLix.https___belrolix_net_belroLixSettings;
 using obvaRel.Controls;
@@ -39,6 +40,12 @@
         /// </summary>
         public static Action<IdentifikaceOdesilatele> VnitrniAdresaOdesilateleAdd { get; set; }
         /// <summary>
+        /// Static, shared by all instances; when set, it replaces the built-in edit dialog for both
+        /// the edit button and the grid's double-click. It receives the owning model and the
+        /// selected entry itself, not a copy, so changes to it go straight to the model.
+        /// </summary>
+        public static Action<IdentifikaceOdesilatele, VnitrniAdresaOdesilatele> VnitrniAdresaOdesilateleEdit { get; set; }
+        /// <summary>
         /// Static, shared by all instances; returning false stops deletion at that row, and rows
         /// already removed stay removed.
         /// </summary>
@@ -108,25 +115,7 @@
             };
 
 
-            if (wire) this.button2.Click += (o, e) =>
-            {
-                // Only the first selected row is edited.
-                if (dataGridViewExVnitrniAdresaOdesilatele.SelectedRows.Count > 0)
-                {
-                    // DataBoundItem is cast directly, so every row must be bound to a
-                    // VnitrniAdresaOdesilatele.
-                    var v = (VnitrniAdresaOdesilatele)dataGridViewExVnitrniAdresaOdesilatele.SelectedRows[0].DataBoundItem;
-
-                    var control = new UserControlVnitrniAdresaOdesilatele() { Profile = this.Profile, Ctx = this.Ctx }.Self(o1 =>
-                    {
-                        o1.BindExact(v);
-                    });
-
-                    // The dialog result is ignored, and the selected entry itself is bound rather
-                    // than a copy.
-                    new FormDialog(control) { Text = "Vnitřní adresa odesílatele" }.ShowDialog();
-                }
-            };
+            if (wire) this.button2.Click += (o, e) => EditSelectedVnitrniAdresaOdesilatele();
 
 
             if (wire) this.button3.Click += async (o, e) =>
@@ -169,10 +158,40 @@
             this.OnBound();
         }
 
+        /// <summary>
+        /// Edits the first selected entry and does nothing without a selection. The edit button and
+        /// the grid's double-click both come here, so a host handler covers both.
+        /// </summary>
+        private void EditSelectedVnitrniAdresaOdesilatele()
+        {
+            // Only the first selected row is edited.
+            if (dataGridViewExVnitrniAdresaOdesilatele.SelectedRows.Count == 0) return;
+
+            // DataBoundItem is cast directly, so every row must be bound to a
+            // VnitrniAdresaOdesilatele.
+            var v = (VnitrniAdresaOdesilatele)dataGridViewExVnitrniAdresaOdesilatele.SelectedRows[0].DataBoundItem;
+
+            // The host handler replaces the dialog completely.
+            if (VnitrniAdresaOdesilateleEdit != null)
+            {
+                VnitrniAdresaOdesilateleEdit(Model, v);
+                return;
+            }
+
+            var control = new UserControlVnitrniAdresaOdesilatele() { Profile = this.Profile, Ctx = this.Ctx }.Self(o1 =>
+            {
+                o1.BindExact(v);
+            });
+
+            // The dialog result is ignored, and the selected entry itself is bound rather than a
+            // copy.
+            new FormDialog(control) { Text = "Vnitřní adresa odesílatele" }.ShowDialog();
+        }
+
 
         /// <summary>
         /// Called from the constructor. Full-row selection lets the buttons act on whole entries.
-        /// The grid's double-click handler repeats the edit button's behaviour.
+        /// The grid's double-click handler runs the same edit as the edit button.
         /// </summary>
         public void InitializeComponent()
         {
@@ -238,22 +257,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.dataGridViewExVnitrniAdresaOdesilatele.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridViewExVnitrniAdresaOdesilatele.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridViewExVnitrniAdresaOdesilatele.DoubleClick += (o, e) =>
-            {
-                {
-                    if (dataGridViewExVnitrniAdresaOdesilatele.SelectedRows.Count > 0)
-                    {
-                        var v = (VnitrniAdresaOdesilatele)dataGridViewExVnitrniAdresaOdesilatele.SelectedRows[0].DataBoundItem;
-
-                        var control = new UserControlVnitrniAdresaOdesilatele() { Profile = this.Profile, Ctx = this.Ctx }.Self(o1 =>
-                            {
-                                o1.BindExact(v);
-                            });
-
-                        new FormDialog(control) { Text = "Vnitřní adresa odesílatele" }.ShowDialog();
-                    }
-
-                }};
+            this.dataGridViewExVnitrniAdresaOdesilatele.DoubleClick += (o, e) => EditSelectedVnitrniAdresaOdesilatele();
             this.dataGridViewExVnitrniAdresaOdesilatele.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.dataGridViewTextBoxColumnIcpPrijemce,
             this.dataGridViewTextBoxColumnIcoPrijemce,
